When the base-stats-rate lookup for a play pattern gives no entry for a tag, nothing shows why: the condition may have failed, or no candidate may have qualified. Debug builds should report each tag's outcome. Results and non-debug builds must stay unaffected.

GetExecuteInfo boils every tag down to either one entry in resultInfo or nothing. The comment above the return says as much: the result is null when no tag produced an entry, and two passing tags where only the second finds targets give a one-entry list. An entry holds only targets and a rate, so neither a null nor a short list says which tag dropped out. A tag whose condition fails looks the same as one whose condition holds but which ends up without targets, and somebody tuning the AI has to step through the loop to tell them apart.

Take play pattern 0 and 2, two tags and three candidates, where the first tag passes but matches nothing and the second matches one card at rate 2. Today the caller gets one entry and no explanation. With the reporting in place the caller gets the same entry, and a debug build also writes "PlayptnBaseStatsRate [0,2] tag 0 of 2: condition holds, but no target among 3 candidate(s)" and then "PlayptnBaseStatsRate [0,2] tag 1 of 2: rate 2 for 1 target(s)". The index counts from zero, matching the loop variable.

I considered carrying a reason in the returned data, but that would change what callers receive for something only a developer reads. A private method marked Conditional on DEBUG fits better: without that symbol the compiler drops the calls along with their arguments, so no strings are built. That matters because an AI probably evaluates many play patterns per turn. It is also why the pattern goes into each message, since lines from different patterns would otherwise blur together.

The messages must not introduce failures of their own. A null playPtn is written as "none", and a null candidates list is written as "null" rather than 0, because a missing list and an empty one point to different mistakes. A test should pin down that the returned entries and their order are the same as before, and that a debug build gives a distinct message for a failed condition, for no targets, and for a tag that adds an entry.

@@ -49,6 +49,15 @@
         /******************************
          * Behavior
          ******************************/
+        // Reports what became of one tag. Calls exist only in DEBUG builds; elsewhere the compiler
+        // drops them together with their arguments, so no message is ever built.
+        [System.Diagnostics.Conditional ("DEBUG")]
+        private void TraceTag (List<int> playPtn, int index, string outcome)
+        {
+            string pattern = (null == playPtn) ? "none" : string.Join (",", playPtn.ConvertAll (p => p.ToString ()).ToArray ());
+            System.Diagnostics.Debug.WriteLine ("PlayptnBaseStatsRate [" + pattern + "] tag " + index + " of " + this.TagList.Count + ": " + outcome);
+        }
+
         public List<PlayptnBaseStatsRateInfo> GetExecuteInfo (AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, List<AIVirtualCard> candidates)
         {
             // The field comes from the caller rather than from tagOwner.SelfField, so conditions
@@ -79,7 +88,16 @@
                             resultInfo = new List<PlayptnBaseStatsRateInfo> ();
                         }
                         resultInfo.Add (info);
+                        TraceTag (playPtn, i, "rate " + rate + " for " + targets.Count + " target(s)");
                     }
+                    else
+                    {
+                        TraceTag (playPtn, i, "condition holds, but no target among " + (null == candidates ? "null" : candidates.Count.ToString ()) + " candidate(s)");
+                    }
+                }
+                else
+                {
+                    TraceTag (playPtn, i, "condition does not hold");
                 }
             }
             // The result is null when no tag produced an entry. For example, two passing tags
